When a JBIG2 file header is read or written, nothing records what was found. A source that is too short fails without giving its length or offset. A source with no signature silently becomes a one-page embedded stream. Unfamiliar flag bits, a cut-off page count field and an absurd page count all pass unnoticed. Support needs to see these decisions, and any change of the page count, through the platform's standard tracing under the header class's full name, with distinct severities and event numbers. Tracing must be silent by default, and parsing results, exceptions and written bytes must stay as they are.

The parsing code makes several decisions about a file in a few lines and keeps quiet about all of them. It rejects a source that has fewer than 9 bytes from the offset, it falls back to an embedded stream when the signature does not match, and it takes the flags byte and the page count as they come. Someone who holds a file that opens with the wrong number of pages has no way to learn which of these paths it took, short of a debugger.

The short source is the only case that makes any noise, and the noise carries little. The exception is built from LevelCode.CorruptedSourceStream alone, so the length and the offset that were compared are lost. For a source of 20 bytes and an offset of 15 the check is 20 < 24, and the exception mentions neither number. I want both recorded just before the throw, while the exception itself stays exactly as it is, since callers may depend on its type and code.

The signature fallback is legitimate, because embedded streams really do come without a file header. It is also what happens to a file whose first bytes are damaged, and the two look identical afterwards: one page, sequential, embedded flag set. The useful evidence is the 8 bytes that were read, so the event carries them in hexadecimal. I give it information severity rather than warning, because for an embedded stream nothing is wrong. It reports only what the stream holds, not what was expected.

The tempting place for that event is MatchesSignature itself, but I leave that method alone. The decoder also calls it, to test whether some data is valid, and a mismatch there is probably an everyday answer for files of other formats. Tracing inside it would bury the interesting events under probes. In Parse a mismatch has a consequence, and the consequence is what I want to report.

Next comes the flags byte. The enum knows two bits, Sequential and UnknownPageCount, yet the byte is cast straight to FileFlags, so any other bit is carried along without comment. I mask out the two known bits and warn if something is left. With a flags byte of 0x05 the present code stores 5 and moves on. The new code stores the same 5 and also traces 0x04 as unknown. I deliberately do not clear the bits, since that would alter what the flags hold and what is written back.

The page count has two weak spots. The first is the length check at the top, which covers 9 bytes only, while a known page count needs 4 more. Take an 11-byte source at offset 0 with a good signature and flags 0x01. It passes the check because 11 is not less than 9, and then the code asks for 4 bytes where 2 remain. I add a warning ahead of that read, saying that 4 bytes are needed and 2 are available. The read still happens and ends however it ends today, because turning this into a new exception would be a change of behaviour nobody asked for.

The second weak spot is the cast to int. A field holding 4294967295 becomes -1 under the usual unchecked conversion, and a field holding 0 claims a file with no pages. Both are stored silently now. The file class compares GetPageCount() with the number of pages it found and lowers the count only if the header claims more, so -1 slips past that comparison. The new code keeps the stored -1 and warns that the field holds 4294967295, which is read as -1. A test on numberOfPages <= 0 catches both cases, and it sits inside the branch for a known count, so the ordinary 0 of an unknown count does not trigger it.

A successful parse ends with one verbose event giving the flags and the page count. It gives the warnings a context, and for a healthy file it answers the plain question of what the header said. Verbose is right because it occurs for every file with a signature.

SetPageCount deserves an event too. When the file class corrects a header that promises too many pages, the old number is overwritten and gone. I trace the old value, the new value and the flags before the assignment, but only if the two counts differ, so setting 3 over 3 stays quiet. A freshly created header going from 0 to its image count also produces the event, which is harmless at information severity. The other setters just store a value, and I see no comparable loss of evidence there.

On the writing side, the event belongs after source.WriteBytes, so that it states something that has already happened. It gives the number of bytes, the flags and the page count. If the count is known but zero or negative, a warning precedes the write, since that header would be questionable to any reader. The bytes come from GetBytes as before, and neither event touches them.

For the channel I choose TraceSource from System.Diagnostics. Trace.TraceWarning would be shorter, but it goes to every shared listener at once and cannot be switched on for headers alone. A source named after the class starts with its switch off, which gives the silent default. I make the field internal, because on runtimes that do not read trace settings from a configuration file the program has to set the level and the listener in code. The calls to TraceEvent depend on the TRACE symbol, which the project probably defines but which is worth checking.

All events go through one helper, which asks the switch first and formats only if the severity is wanted. It prefixes each message with the offset, so that several headers in one log can be told apart. For a header made for writing, that is the offset it was constructed with, namely 0, rather than a position in the target. Formatting uses the invariant culture, so logs from different machines read the same. Arguments are still evaluated when tracing is off, including the short hexadecimal string, and I accept that cost because it arises a handful of times per header at most.

The events get fixed numbers in a small private enum, from 1 to 8. Numbers let a listener filter, and let somebody search a log without depending on the wording. I assign them explicitly, because inserting a member later must not renumber the rest.

Tests should attach a listener to the source, set the level to verbose and pin severity and number rather than full texts. The cases worth having are a source one byte too short, a wrong signature, flags 0x05, a page count field cut at 0 and at 3 available bytes, and field values of 0, 1 and 4294967295. A last test should run the same inputs with the switch off and on, and check that the flags, the page count, the exceptions and the written bytes agree.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Vintasoft.Imaging.Codecs;
 using Vintasoft.Imaging.Codecs.Decoders;
@@ -51,6 +53,50 @@
         /// </summary>
         private int headerLength;
 
+        /// <summary>
+        /// Specifies the events which are written to the trace of JBIG2 file headers.
+        /// </summary>
+        private enum HeaderEvent
+        {
+            /// <summary>
+            /// Source is too short for JBIG2 file header.
+            /// </summary>
+            SourceTooShort = 1,
+            /// <summary>
+            /// Source does not start with identification of JBIG2 header.
+            /// </summary>
+            NoSignature = 2,
+            /// <summary>
+            /// Flags contain bits which are not described by <see cref="FileFlags"/>.
+            /// </summary>
+            UnknownFlags = 3,
+            /// <summary>
+            /// Source ends inside the page count field.
+            /// </summary>
+            PageCountCutOff = 4,
+            /// <summary>
+            /// Number of pages is known, but it is not a positive number.
+            /// </summary>
+            SuspiciousPageCount = 5,
+            /// <summary>
+            /// Header is parsed.
+            /// </summary>
+            HeaderParsed = 6,
+            /// <summary>
+            /// Number of pages is replaced with another number.
+            /// </summary>
+            PageCountChanged = 7,
+            /// <summary>
+            /// Header is written.
+            /// </summary>
+            HeaderWritten = 8,
+        }
+
+        /// <summary>
+        /// The trace of JBIG2 file headers. It is silent until its level is set.
+        /// </summary>
+        internal static readonly TraceSource HeaderTrace = new TraceSource(typeof(Jbig2FileHeader).FullName);
+
         #endregion
 
 
@@ -138,6 +184,12 @@
         internal void SetPageCount(int value)
         {
             // Only the low 32 bits are written, as an unsigned value.
+            // The old count is traced because it is lost after the assignment.
+            if (value != numberOfPages)
+                TraceHeader(TraceEventType.Information, HeaderEvent.PageCountChanged,
+                    "page count is changed from {0} to {1}, flags are {2}",
+                    numberOfPages, value, flags);
+
             numberOfPages = value;
         }
 
@@ -212,8 +264,14 @@
         {
             // if length of source stream is less than 9 bytes
             if (this.Source.Length < this.Offset + 9)
+            {
+                // the exception does not carry the compared numbers, so trace them
+                TraceHeader(TraceEventType.Error, HeaderEvent.SourceTooShort,
+                    "source length is {0}, but at least {1} is needed",
+                    this.Source.Length, this.Offset + 9);
                 // generate exception
                 throw new Jbig2DecoderException(LevelCode.CorruptedSourceStream);
+            }
 
             // set position of file stream
             this.Source.Position = this.Offset;
@@ -235,6 +293,10 @@
                 // The position goes back to the offset because the 8 bytes read were segment data,
                 // not a header.
                 this.Source.Position = this.Offset;
+                // the bytes help to tell an embedded stream from a damaged header
+                TraceHeader(TraceEventType.Information, HeaderEvent.NoSignature,
+                    "no signature, first bytes are {0}, source is treated as embedded stream with {1} page",
+                    BitConverter.ToString(id), numberOfPages);
                 // stream does not contain JBIG2 file header
                 return;
             }
@@ -242,15 +304,38 @@
             // read flags
             flags = (FileFlags)this.Source.ReadByte();
 
+            // unknown bits stay in the flags, they are only traced
+            FileFlags unknownFlags = flags & ~(FileFlags.Sequential | FileFlags.UnknownPageCount);
+            if (unknownFlags != 0)
+                TraceHeader(TraceEventType.Warning, HeaderEvent.UnknownFlags,
+                    "flags 0x{0:X2} contain unknown bits 0x{1:X2}",
+                    (byte)flags, (byte)unknownFlags);
+
             // initialize number of pages to 0
             numberOfPages = 0;
 
             // if number of pages is known
             if ((flags & FileFlags.UnknownPageCount) == 0)
             {
+                // if source ends inside the page count field
+                if (this.Source.Length < this.Offset + 13)
+                    TraceHeader(TraceEventType.Warning, HeaderEvent.PageCountCutOff,
+                        "page count field needs {0} bytes, but only {1} are available",
+                        4, this.Source.Length - this.Offset - 9);
+
                 // read number of pages
                 numberOfPages = (int)this.Source.ReadUInt32();
+
+                // if number of pages is zero or does not fit into a signed value
+                if (numberOfPages <= 0)
+                    TraceHeader(TraceEventType.Warning, HeaderEvent.SuspiciousPageCount,
+                        "page count field holds {0}, which is read as {1}",
+                        (uint)numberOfPages, numberOfPages);
             }
+
+            TraceHeader(TraceEventType.Verbose, HeaderEvent.HeaderParsed,
+                "header is parsed, flags are {0}, page count is {1}",
+                flags, numberOfPages);
         }
 
         /// <summary>
@@ -261,7 +346,18 @@
         {
             // The header is built in full before anything is written to the source.
             byte[] id = GetBytes();
+
+            // if the header promises a known number of pages which cannot be right
+            if (!HasUnknownPageCount() && numberOfPages <= 0)
+                TraceHeader(TraceEventType.Warning, HeaderEvent.SuspiciousPageCount,
+                    "page count {0} is going to be written as {1}",
+                    numberOfPages, (uint)numberOfPages);
+
             source.WriteBytes(id);
+
+            TraceHeader(TraceEventType.Verbose, HeaderEvent.HeaderWritten,
+                "header of {0} bytes is written, flags are {1}, page count is {2}",
+                id.Length, flags, numberOfPages);
         }
 
         /// <summary>
@@ -285,6 +381,30 @@
             // The returned array holds the 9 or 13 header bytes.
             return block.ToArray();
         }
+
+        /// <summary>
+        /// Writes an event to the trace of JBIG2 file headers.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="headerEvent">The event.</param>
+        /// <param name="format">The format of the message.</param>
+        /// <param name="args">The arguments of the message.</param>
+        private void TraceHeader(
+            TraceEventType eventType,
+            HeaderEvent headerEvent,
+            string format,
+            params object[] args)
+        {
+            // The message is not built when events of this severity are switched off.
+            if (!HeaderTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            // The offset tells apart the headers of several files in one log.
+            HeaderTrace.TraceEvent(eventType, (int)headerEvent,
+                string.Format(CultureInfo.InvariantCulture,
+                    "JBIG2 file header at offset {0}: {1}", this.Offset, message));
+        }
         #endregion
 
         #endregion
